The lot summary request is sent to the database with whatever filters it holds, even when they make no sense: an initial lot above the final one, or a period that ends before it starts, quietly produces no report instead of telling the user what is wrong. A procedure result with fewer result sets than the template needs fails with a bare index error. A repeated run that finds no data still leaves the previous summary available for export. Inconsistent requests and malformed results should be reported clearly, and each run should start clean.

Today `Imprimir` does three things: it creates a fresh list, calls `ImprimirBase`, and returns the list. Its own comment says no validation step runs. Whatever the request holds goes straight to the stored procedure. The request object, `ResumoLotesBaixa`, keeps nullable lot numbers and dates. Nothing ever checks that the start of a range comes before its end. A user who types lots 15 to 10 gets a procedure call with 15 and 10, which almost certainly returns an empty bank account set. `ImprimirBase` then returns early, and `Imprimir` hands back an empty list. In the program, `RelOcorrenciasBaixaProcess.ResumoGeral` builds these requests and runs them. There an empty list means nothing is added, so the summary simply vanishes with no explanation.

The first part of the change is to reject inverted ranges before any query runs. The check belongs on `ResumoLotesBaixa` itself, next to the filters it judges. It gets a public `Validar` method, and `Imprimir` calls it after recreating the list and discarding any previous report. I keep the rules narrow on purpose. A lot range is wrong only when both ends are given and the start is greater than the end. A period is wrong only when both dates are given and the start day is after the end day.

I do not reject a range with only one end, and I do not reject a request with no filters at all. The procedure receives nulls exactly as they are held, so an open end is very likely meaningful to it. The calling process also passes its own filters through, and anything it rightly passes today must keep working. Rules like "lots must be positive" would be inventions with nothing in this code to back them, so I leave them out.

Dates are compared with `.Date`, not as full values. `ToString` shows the period as dd/MM/yyyy, so a request from 10/05/2024 14:00 to 10/05/2024 00:00 reads as "10/05/2024 até 10/05/2024". Rejecting it because of the hidden time of day would confuse the user. By day it is a valid single-day period, so it passes. 11/05/2024 to 10/05/2024 is rejected whatever the times.

When both ranges are wrong, the user should see both problems at once, not fix one and then meet the next. So `Validar` collects its messages in a `StringBuilder`, which is already imported and used by `ToString`, and throws one `GoException` at the end. A small static helper, `AdicionaErro`, puts a `<br />` between messages. That is the same separator `ToString` uses for its HTML description, so the text fits wherever that description is shown.

The messages name the values. For lots 15 to 10 the exception text is "O lote inicial (15) é maior que o lote final (10).". For an inverted period the dates are formatted dd/MM/yyyy, as in the description. I throw `GoException` because that is the type this code uses for business errors. `Imprimir` probably catches and rethrows it with the same message, as it does for errors from `ImprimirBase`. That still needs a glance, but the message survives either way.

The second weakness is the result check in `ImprimirBase`. It tests `Tables.Count == 0` and then indexes `Tables[2]`, and a few lines later renames `Tables[0]` through `Tables[3]` by position. If the procedure returns one or two sets, reading `Tables[2]` fails with an index error from the `DataSet`. If it returns three sets and the third has rows, renaming `Tables[3]` fails the same way. Neither error says anything about the procedure or the template.

I move this decision into a private `ValidaResultado`. It returns false when there is nothing to print: no tables at all, or an empty bank account set. Those are the two cases where the current code returns early and adds no entry, and they keep that quiet behaviour. When there are some tables but fewer than the template needs, it throws a `GoExceptionOperacional` that states how many sets CNDSP_RESUMO_GERAL_LOTES returned and how many are required. I pick the operational type because this is a mismatch between the database and the code, not a user mistake.

One case changes that a caller could notice. Three sets with an empty third set used to return silently with an empty list. Now it throws, because the shape is wrong no matter what the rows hold. I think that is right: a procedure that stops returning the title set is broken, not empty.

The expected names now live in one static array, `_NomesTabelas`, in the order the procedure returns them. The four renaming lines become a loop over that array. That same array tells `ValidaResultado` how many sets to require, so the count and the names cannot drift apart. The position of the bank account set gets a named constant, `_IndiceContaBancaria`, instead of a bare 2.

The third weakness is stale state. The old block that disposes a previous `_Report` sits after the early return in `ImprimirBase`. Picture two calls. The first call builds a summary. The second call finds an empty bank account set and returns before reaching that block. `_Report` and `oSR` still hold the first summary, `Imprimir` returns an empty list, and `Relatorio`, which exports whenever `_Report` is set, hands back the old PDF. With validation added, a rejected second call would leave the same stale report behind.

So the disposal moves to the start of `Imprimir`, before validation. It disposes any previous report, sets `_Report` to null and clears `oSR`. `ImprimirBase` no longer needs its own disposal block and just creates the new report. The field comment on `_Report` gains a sentence saying each `Imprimir` call clears it. Disposing a report that an earlier returned list still points to is what the old code already did on a repeated call, so callers see no difference there. The file header also changes to say that ranges are checked before the call and the result shape after it.

For the first example, a request for lots 15 to 10 today runs the procedure and ends with an empty list. With the new lines it throws `GoException` with the message quoted above, and no query runs. For the second, a result with three tables whose third set has rows today fails on `Tables[3]` with an index error. With the new lines it throws `GoExceptionOperacional` naming 3 returned sets and 4 required.

Tests should pin down several things. Equal lot numbers and a same-day period with different times pass. Inverted lots, inverted dates, and both at once fail, and the last gives one exception holding both messages joined by `<br />`. Null ends are never rejected. On the result side, zero tables or an empty third set give an empty list. One to three tables raise the operational error. After a successful run followed by an empty one, `Relatorio` returns null.

@@ -3,8 +3,9 @@
  * Holds the filters of a lot summary request and turns them into a single Stimulsoft report.
  * ResumoLotesBaixa carries the lot range, period, bank account, bank and user, and records
  * ResumoLotesBaixaProcess as its NomeClasse. RelOcorrenciasBaixaProcess.ResumoGeral creates one of
- * these requests and runs it. The process calls CNDSP_RESUMO_GERAL_LOTES, names the four result
- * sets by position, loads the summary template and lists one TipoArquivo. Imprimir must run before
+ * these requests and runs it. The process first rejects inverted lot or period ranges, then calls
+ * CNDSP_RESUMO_GERAL_LOTES, checks that it returned the result sets the template needs, names them
+ * by position, loads the summary template and lists one TipoArquivo. Imprimir must run before
  * the output members, which read that list and the built report.
  */
 using System;
@@ -74,6 +75,41 @@
 	}
 
 	#endregion
+	#region  [Validação]
+
+	/// <summary>
+	/// Rejects a request whose ranges are inverted, before the procedure is called. Every problem
+	/// found is reported together in one GoException, separated by the same HTML line break that
+	/// ToString uses. A range with only one end, or no filter at all, is accepted as before, since
+	/// the procedure receives the filters exactly as they are held. Periods are compared by day,
+	/// as ToString shows them.
+	/// </summary>
+	public void Validar()
+	{
+		StringBuilder oErros = new StringBuilder(string.Empty);
+
+		if (this._iLoteInicial != null && this._iLoteFinal != null && this._iLoteInicial.Value > this._iLoteFinal.Value)
+			AdicionaErro(oErros, String.Format("O lote inicial ({0}) é maior que o lote final ({1}).", this._iLoteInicial.Value, this._iLoteFinal.Value));
+
+		if (this._dtInicial != null && this._dtFinal != null && this._dtInicial.Value.Date > this._dtFinal.Value.Date)
+			AdicionaErro(oErros, String.Format("A data inicial ({0}) é posterior à data final ({1}).", this._dtInicial.Value.ToString("dd/MM/yyyy"), this._dtFinal.Value.ToString("dd/MM/yyyy")));
+
+		if (oErros.Length > 0)
+			throw new GoException(oErros.ToString());
+	}
+
+	/// <summary>
+	/// Appends one validation message, separating it from the previous one with a line break.
+	/// </summary>
+	private static void AdicionaErro(StringBuilder oErros, String mensagem)
+	{
+		if (oErros.Length > 0)
+			oErros.Append("<br />");
+
+		oErros.Append(mensagem);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Builds an HTML description of the request, with one line per filter that was given. The
@@ -118,10 +154,23 @@
 
 	/// <summary>
 	/// Summary report built by ImprimirBase. Relatorio returns bytes only when this is set.
+	/// Each Imprimir call clears it first, so it never outlives a call that builds nothing.
 	/// </summary>
 	private StiReport _Report;
 	private StimulReportProcess oSR;
 	private ResumoLotesBaixa _ResumoLotesBaixa;
+
+	/// <summary>
+	/// Names given, by position, to the result sets of CNDSP_RESUMO_GERAL_LOTES. The summary
+	/// template reads its data under these names, so the order must follow the procedure, and
+	/// a result with fewer sets than names cannot feed the template.
+	/// </summary>
+	private static readonly string[] _NomesTabelas = new string[] { "LOGOTIPO", "resumo_lotes_12", "resumo_conta_bancaria", "TITULOS" };
+
+	/// <summary>
+	/// Position of the bank account set; when it is empty there is nothing to summarize.
+	/// </summary>
+	private const int _IndiceContaBancaria = 2;
 
 	/// <summary>
 	/// Entries built by Imprimir; each call adds at most one.
@@ -275,7 +324,18 @@
 			//Inicializa o arraylist
 			this._oList = new ArrayList();
 
-			// No validation step runs here; each call recreates the list and builds the report.
+			// Discards the report of a previous call first, so a call that is rejected or finds
+			// no data leaves nothing behind for Relatorio to export.
+			if (this._Report != null)
+			{
+				this._Report.Dispose();
+				this._Report = null;
+			}
+			this.oSR = null;
+
+			// Inconsistent filters are rejected before any query runs.
+			this._ResumoLotesBaixa.Validar();
+
 			this.ImprimirBase();
 
 			return this._oList;
@@ -437,26 +497,18 @@
 			//Processa a query
 			this.ProcessaQuery();
 
-			// No entry is added when there are no tables or the third set is empty. Imprimir then
-			// returns an empty list, and ResumoGeral adds nothing.
-			if (this._ResumoLotesBaixa.Ds.Tables.Count == 0 || this._ResumoLotesBaixa.Ds.Tables[2].Rows.Count == 0)
+			// No entry is added when there are no tables or the bank account set is empty.
+			// Imprimir then returns an empty list, and ResumoGeral adds nothing. A result with
+			// some sets but fewer than the template needs is an error, not an empty summary.
+			if (!this.ValidaResultado(this._ResumoLotesBaixa.Ds))
 				return;
-			
-			// Names the four result sets by position for the data registered below, so the
-			// procedure must keep returning them in this order.
-			this._ResumoLotesBaixa.Ds.Tables[0].TableName = "LOGOTIPO";
-			this._ResumoLotesBaixa.Ds.Tables[1].TableName = "resumo_lotes_12";
-			this._ResumoLotesBaixa.Ds.Tables[2].TableName = "resumo_conta_bancaria";
-			this._ResumoLotesBaixa.Ds.Tables[3].TableName = "TITULOS";
-			
-			//Verifica se existe o relatório
-			if (this._Report != null)
-			{
-				// A repeated call disposes the previous report before building a new one.
-				this._Report.Dispose();
-				this.oSR = null;
-			}
-
+
+			// Names the result sets by position for the data registered below, so the
+			// procedure must keep returning them in the order of _NomesTabelas.
+			for (int i = 0; i < _NomesTabelas.Length; i++)
+				this._ResumoLotesBaixa.Ds.Tables[i].TableName = _NomesTabelas[i];
+
+			// Any report from a previous call was already discarded by Imprimir.
 			this._Report = new StiReport();
 			// Loads the summary template from resources, then registers the renamed tables and
 			// synchronizes the dictionary. No report variables are added.
@@ -487,6 +539,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the procedure's result can feed the summary template. Returns false when
+	/// there is nothing to print: no result sets at all, or an empty bank account set. Throws
+	/// GoExceptionOperacional when some sets are returned but fewer than the template needs.
+	/// </summary>
+	private bool ValidaResultado(DataSet Ds)
+	{
+		if (Ds.Tables.Count == 0)
+			return false;
+
+		if (Ds.Tables.Count < _NomesTabelas.Length)
+			throw new GoExceptionOperacional(String.Format("A procedure CNDSP_RESUMO_GERAL_LOTES retornou {0} conjunto(s) de resultados, mas o resumo geral de lotes precisa de {1}.", Ds.Tables.Count, _NomesTabelas.Length));
+
+		return Ds.Tables[_IndiceContaBancaria].Rows.Count > 0;
+	}
+
 
 	#endregion
 
